A link record that never received its object or its opening period passes validation today, because the required marking on an integer key cannot notice a key left at 0. Validation should report each missing end by its key name, so that half-built links are caught before saving. Links to parents that are not saved yet must stay valid, and records marked MustDelete should not be checked.

This record exists only to join an OBJECT to an OPENINGPERIOD, so one with an end missing has no meaning. Object_id carries [Required], which looks like the guard against that, but its backing field is a plain int. Required rejects null, and an int that nobody assigned arrives as 0, which is not null. The attribute therefore succeeds for every value the property can hold, and the class declares only IW10Entity, with no check of its own that looks at the record as a whole.

The need is a rule that looks at the key and the parent reference together. A Range attribute starting at 1 would be shorter, but it sees only the number. It would reject a link whose OBJECT is assigned but not saved yet, where the key is legitimately still 0, and it would also reject negative keys, which I have no reason to forbid. Making the keys nullable would give Required something to test, but it would change the property types for every caller. Implementing IValidatableObject keeps the types as they are, and it comes from the DataAnnotations library the class already relies on for Required.

Take a record with Object_id 0, OBJECT null and Schedule_id 5. At present Required sees a boxed 0 and accepts it, so nothing is reported. With Validate in place, one result comes back with Object_id as its member name, and the Schedule_id condition stays quiet. If the same record has an unsaved OBJECT assigned, whose own key is 0, the reference is enough and there are no results. A record with both keys at 0 and no parents gives two results, Object_id first, so the caller learns about both ends at once.

MustDelete records leave Validate before either condition. A record on its way out does not need to be a complete link, and refusing it could block the removal of exactly the broken rows this rule is about. I test the key values and not the _filled flags, because an end is usable when it has a key or a parent, however it came to be assigned. The one case to check is data where 0 is a real stored key: such a link would now be reported unless its parent is assigned. That is probably not how the keys are issued, but it should be confirmed.

The entity context exposes these records through a DbSet, and Entity Framework runs IValidatableObject on added and modified entities by default when saving. Callers would thus notice a validation error on save where the database probably refused the row before. Tests should pin down the missing object, the missing opening period, both missing in order, an unsaved parent with key 0, a negative key, and an empty record with MustDelete set. The comment by Object_id should also say why Required is not enough, so nobody later takes Validate for a duplicate.

@@ -20,7 +20,7 @@
 	[Serializable()]
 	[DataServiceEntity()]
 	[DataContract(IsReference=true)]
-	public class OBJECT_OPENINGPERIOD : IW10Entity
+	public class OBJECT_OPENINGPERIOD : IW10Entity, IValidatableObject
 	{
 
 		[DataMember(Order=1)]
@@ -46,6 +46,8 @@
 		public bool Object_OpeningPeriod_id_filled { get; set; }
 
 		// FK to OBJECT
+		// [Required] never fails on a non-nullable int, neither here nor on Schedule_id, so
+		// Validate checks that both ends of the link are set.
 		private int _object_id;
 		[Required]
 		[DataMember(Order=4)]
@@ -256,5 +258,30 @@
 		/// </summary>
 		[DataMember(Order=100)]
 		public bool MustDelete { get; set; }
+
+		/// <summary>
+		/// Reports each end of the link that has neither a key nor a parent. A parent that is
+		/// not saved yet can still have key 0, so its reference alone is enough. Records marked
+		/// MustDelete are not checked.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (MustDelete)
+			{
+				yield break;
+			}
+			if (Object_id == 0 && OBJECT == null)
+			{
+				yield return new ValidationResult(
+					"Object_id is not set and no OBJECT is assigned.",
+					new[] { "Object_id" });
+			}
+			if (Schedule_id == 0 && OPENINGPERIOD == null)
+			{
+				yield return new ValidationResult(
+					"Schedule_id is not set and no OPENINGPERIOD is assigned.",
+					new[] { "Schedule_id" });
+			}
+		}
 	}
 }
